The luggage trailer's side panels always swing to a fixed 140 degrees, and opening and closing share one duration, so a trailer model with different panels or a quicker shut cannot be set up in the inspector. Please make the open angle adjustable, mirrored for the two sides, and allow an optional separate closing time. Trailers already set up must keep their present angle and timing unless someone changes them. Panels should also finish exactly at their target angle, however short the swing, including a zero duration, which today leaves the panel where it was.

The panel swing is only half tunable today. The duration comes from the serialized interpolationTime, but the angles are literals: LeftOpen passes 140 to Rotate and RightOpen passes -140, while both close handlers pass 0. Anyone fitting this component to a trailer whose panels should drop further or stop sooner has to change code. The same interpolationTime also drives both directions, so a panel that eases down slowly but shuts briskly is not possible.

For the angle, I want one positive openAngle with a default of 140, used as is on the left and negated on the right. Two independent angles would be more flexible, but the present code treats the sides as mirror images, and a single value keeps that true by construction. There is one limit worth writing down next to the field: Quaternion.Lerp takes the shorter way round, so an angle past 180 would make the panel swing in the opposite direction. A comment is enough for that, since the default is well inside the limit.

For the closing time, the obvious choice is a second field defaulting to 2.0, like interpolationTime, but that would be wrong for trailers already set up. If one of them has interpolationTime set to 1.5, a new field starting at 2.0 would silently slow its closing. So closeInterpolationTime defaults to zero, and zero or less means the opening time is used. With 1.5 and 0 the panel still closes in 1.5 seconds; with 1.5 and 0.5 it opens in 1.5 and closes in 0.5. A small GetCloseTime helper holds that rule so the left and right handlers cannot drift apart.

Rotate then has to stop reading interpolationTime itself and take the duration as a parameter, because the coroutine does not know which direction it is running. I prefer that to deducing the direction from angle being 0, since an openAngle of 0 is a legal if pointless setting and the handlers already know what they are doing. The comment describing t as a fraction of interpolationTime has to follow, as it would otherwise become false.

Shorter closing times make an existing weakness more visible. The loop poses the panel only while timePassed is below the duration, and nothing sets the final pose afterwards. At 2 seconds and 60 frames per second the last pose is within a few hundredths of a degree, so nobody would notice. Take a 0.5 second close from 140 degrees with frames of 0.2 seconds, though: t takes the values 0, 0.4 and 0.8, and 0.8 eases to 0.896. The loop then exits with the panel still around twelve degrees open, and the colliders are switched back on there.

Setting localRotation to the target once the loop has finished fixes that: in the same example the panel ends at exactly 0. It also covers a zero duration. At present, interpolationTime at 0 means the loop body never runs, so the panel does not move at all although its sound plays. With the final assignment it jumps straight to the target, and the division by the duration is still never reached. I put the assignment before the colliders are enabled so they come back on in the right pose.

Nothing changes for code elsewhere. One part of the program creates a trailer through a static method taking a parent and a position, and another finds trailers among child objects and orders them by distance from a tractor; neither touches the swing, and the new fields are private with working defaults. A serialized trailer that lacks these fields should take the initializer values, which is normal Unity behaviour.

A test should pin the defaults first: left ends at 140, right at -140, both close to 0, all using interpolationTime. Then it should set a different angle and check that the sides stay mirrored, set a shorter closing time and check that only closing speeds up, and step with coarse frames to confirm the exact final pose. A zero duration deserves its own case, checking that the panel reaches its target and both colliders are enabled again.

@@ -29,7 +29,13 @@
     [SerializeField] private SingleInteraction leftTarpaulinCover;
     [SerializeField] private SingleInteraction leftTarpaulinUncover;
     [SerializeField] private GameObject[] interactionBlockers;
+    // Seconds a panel takes to open, and also to close unless closeInterpolationTime is set.
     [SerializeField] private float interpolationTime = 2.0f;
+    // Seconds a panel takes to close; zero or less means interpolationTime is used.
+    [SerializeField] private float closeInterpolationTime = 0.0f;
+    // Degrees a panel turns when it opens, mirrored for the right side. Keep it below 180, because
+    // the swing takes the shorter way round.
+    [SerializeField] private float openAngle = 140.0f;
     [SerializeField] private AudioInstance openAudio;
     [SerializeField] private AudioInstance closeAudio;
     [SerializeField] private AudioInstance coverAudio;
@@ -86,15 +92,15 @@
 
     private void LeftOpen(Character character, Interactable.ForceInteractionData forceInteractionData)
     {
-        // The left panel turns to +140 degrees about local Z and the right panel to -140, so the
-        // two swing in mirrored directions; closing returns either panel to 0.
-        StartCoroutine(Rotate(leftInteraction, 140, leftBoxCollider));
+        // The left panel turns to +openAngle degrees about local Z and the right panel to
+        // -openAngle, so the two swing in mirrored directions; closing returns either panel to 0.
+        StartCoroutine(Rotate(leftInteraction, openAngle, leftBoxCollider, interpolationTime));
         openAudio.Play();
     }
 
     private void LeftClose(Character character, Interactable.ForceInteractionData forceInteractionData)
     {
-        StartCoroutine(Rotate(leftInteraction, 0, leftBoxCollider));
+        StartCoroutine(Rotate(leftInteraction, 0, leftBoxCollider, GetCloseTime()));
         closeAudio.Play();
     }
 
@@ -111,13 +117,13 @@
 
     private void RightOpen(Character character, Interactable.ForceInteractionData forceInteractionData)
     {
-        StartCoroutine(Rotate(rightInteraction, -140, rightBoxCollider));
+        StartCoroutine(Rotate(rightInteraction, -openAngle, rightBoxCollider, interpolationTime));
         openAudio.Play();
     }
 
     private void RightClose(Character character, Interactable.ForceInteractionData forceInteractionData)
     {
-        StartCoroutine(Rotate(rightInteraction, 0, rightBoxCollider));
+        StartCoroutine(Rotate(rightInteraction, 0, rightBoxCollider, GetCloseTime()));
         closeAudio.Play();
     }
 
@@ -131,7 +137,17 @@
         return true;
     }
 
-    private IEnumerator Rotate(ToggleInteraction target, float angle, BoxCollider box)
+    private float GetCloseTime()
+    {
+        if (closeInterpolationTime > 0.0f)
+        {
+            return closeInterpolationTime;
+        }
+
+        return interpolationTime;
+    }
+
+    private IEnumerator Rotate(ToggleInteraction target, float angle, BoxCollider box, float duration)
     {
         // The panel's own collider and the side's box collider stay off during the whole swing and
         // are turned back on only when it ends.
@@ -140,22 +156,27 @@
 
         float timePassed = 0.0f;
         Quaternion startRotation = target.transform.localRotation;
-
-        while (timePassed < interpolationTime)
-        {
-            // t is the fraction of interpolationTime elapsed, eased by SmoothStep. For example,
+        Quaternion endRotation = Quaternion.Euler(0f, 0, angle);
+
+        while (timePassed < duration)
+        {
+            // t is the fraction of the duration elapsed, eased by SmoothStep. For example,
             // 0.5 s of a 2 s swing gives t 0.25, which eases to 0.15625.
-            float t = timePassed / interpolationTime;
+            float t = timePassed / duration;
             t = Mathf.SmoothStep(0.0f, 1.0f, t);
             
             // Each frame lerps from the starting pose toward a pure Z rotation of the given angle,
             // with X and Y set to zero.
-            target.transform.localRotation = Quaternion.Lerp(startRotation, Quaternion.Euler(0f, 0, angle), t);
+            target.transform.localRotation = Quaternion.Lerp(startRotation, endRotation, t);
 
             timePassed += Time.deltaTime;
             
             yield return null;
         }
+
+        // The last frame of the loop stops short of the target, so the final pose is set here. With
+        // a duration of zero the loop never runs and the panel goes straight to it.
+        target.transform.localRotation = endRotation;
 
         target.GetComponent<BoxCollider>().enabled = true;
         box.enabled = true;
